Texture images are always encoded the same way: PNG when any pixel is transparent, otherwise JPEG. Callers have no say in this. A flat-colour image such as a logo, a diagram or a swatch becomes a blurry and often larger JPEG. A model that must stay small cannot ask for JPEG even when some transparency is acceptable to lose. Callers should be able to choose the format in four ways: always PNG, always JPEG over a chosen background colour, the current rule, or whichever encoding is smaller. Existing calls must produce exactly the same output as today.

Today `EncodeImage` loads the file and scales it down so that neither side exceeds `maxDimension`, rounding down to powers of two when asked. It then picks the format with one rule: if any pixel of the resized bitmap has alpha below 255 it uses PNG, otherwise JPEG. Only `jpgQuality` reaches the encoder. The caller learns the format afterwards through `format` and uses it to pick the MIME type. The caller never gets to influence the choice.

That rule suits photographs but not everything a Rhino material can point at. An opaque texture with large flat areas and sharp edges, such as text, a logo or a colour swatch, is exactly what JPEG handles badly. It gets ringing around the edges and often compresses worse than PNG. In the other direction, some exports are meant to be as small as possible, for a phone or a QR-code link. There a texture whose alpha is almost all 255 still falls to PNG because of a single soft pixel at its border. The format belongs to the exporter's settings, not to a fixed rule inside the conversion.

I want four behaviours. The current rule stays the default. The other three are always PNG, always JPEG, and a size-driven choice that keeps the smaller of the two encodings. I express these as a new public enum next to `TextureFormat` rather than a pair of booleans. Booleans like "force PNG" and "force JPEG" can contradict each other, and "smallest" does not fit on a flag at all. I keep `TextureFormat` itself untouched. It is the result the caller maps to a MIME type, and the mapping only knows PNG and JPEG.

The preference arrives as an optional parameter after `jpgQuality`, with the current rule as its default. The writer's existing call passes six arguments and still compiles. With the default it goes down the same path as before: the same alpha scan, the same format, the same encoder call with the same quality. The bytes it gets back are unchanged.

Forcing JPEG raises the one real design question. JPEG stores no alpha. If I hand Skia a bitmap with transparent pixels and ask for JPEG, what ends up in those pixels depends on the encoder and on the premultiplied colour. It is often black, which is the worst choice for a decal or a leaf texture. So when JPEG is forced and the image really has transparency, I first draw it onto an opaque bitmap cleared to a background colour, then encode that. The background is a second optional parameter, a nullable `SKColor`, defaulting to white. A default parameter cannot be a non-constant struct, so null stands for white. I force the background's own alpha to 255 with `WithAlpha`, so a half-transparent background cannot bring alpha back in.

As an example of the flattening, take a pixel of pure red at alpha 128 drawn over white. The source-over blend gives red 255 and green and blue of 255 × (1 − 128/255), about 127. The JPEG then stores roughly (255, 127, 127). Under the present code the same image never reaches JPEG at all, because that pixel alone sends it to PNG.

When JPEG is forced but every pixel is already opaque, there is nothing to flatten. I encode the resized bitmap directly and avoid an extra copy and draw. That still needs the alpha scan. The only case that can skip the scan is forced PNG, since PNG keeps alpha either way. So I compute `transparent` only when the preference is not PNG. The scan over `resized.Pixels` allocates a full pixel array, and there is no point paying for it when the answer cannot change anything.

The smallest-file preference only makes sense for an opaque image. With transparency, JPEG would lose information, so that case falls through to the default branch, which picks PNG exactly as the current rule does. For an opaque image I encode both ways and compare byte lengths. On a tie I keep JPEG, so this mode never disagrees with the default rule without a reason. It costs a second encode, which is why it is opt-in and not the new default. A 2048 × 2048 photo pays for a PNG encode it almost never keeps.

Encoding now happens in four places, so I move the `SKImage.FromBitmap` / `Encode` / `ToArray` sequence into a small private helper. It takes the bitmap, the Skia format and the quality, and disposes the image and the data itself. The flattening gets its own private helper, `FlattenAlpha`. The file already has a private `Flatten` for point lists, and reusing that name for bitmaps would only confuse a reader. The helper returns an opaque RGBA bitmap of the same size, which the caller disposes with a `using` inside an inner block. C# refuses a `using` declaration directly in a switch section.

The selection itself is a switch on the preference. Forced PNG and forced JPEG each have a case, and smallest has a case guarded by `when !transparent`. The default branch holds the old rule. Because of that guard, the default branch also catches smallest with transparency and any out-of-range enum value cast in by a caller. Both of those behave exactly as today instead of failing. The early `format = TextureFormat.Jpg` and `data = null` at the top stay as they are, since the false return for an unreadable file still needs them assigned.

The doc comment on `EncodeImage` currently says the image is encoded as PNG when it has transparency and JPEG otherwise. That is no longer the whole truth, so I rewrite it to describe the preference, the smallest rule and the background used for a forced JPEG. The comment above the alpha scan also changes. It explained the scan as selecting PNG, and now the scan only records whether JPEG would lose something. Resizing, the power-of-two rounding and the comment about `resized` always being its own bitmap are untouched and stay correct.

As a second worked example, take an opaque 4000 × 3000 swatch with a limit of 2048, and no power of two. Today it becomes 2048 × 1536 and is written as JPEG unconditionally. With the smallest preference, both encodings are made. For a near-flat image the PNG is typically the shorter one, so `format` comes back as PNG and the writer labels it `image/png`. That works because the writer already derives the MIME type from `format` and not from its own assumption.

Tests should pin several cases. The default preference must give byte-identical output to the old rule for an opaque image and for one with a single alpha-254 pixel. Forced PNG must return PNG for a fully opaque photo. Forced JPEG on an image with transparent regions must decode with those regions equal to the background, white when none is passed. A half-transparent background must still produce opaque output. Smallest must return PNG for a transparent image regardless of size, and for an opaque image it must return the encoding whose length is smaller.

@@ -24,6 +24,21 @@
         public enum TextureFormat { Png, Jpg }
 
         /// <summary>
+        /// How EncodeImage picks between PNG and JPEG.
+        /// </summary>
+        public enum TextureFormatPreference
+        {
+            /// <summary>PNG when any pixel is transparent, else JPEG.</summary>
+            Auto,
+            /// <summary>Always PNG, lossless and with alpha.</summary>
+            Png,
+            /// <summary>Always JPEG; transparent pixels are blended over a background colour.</summary>
+            Jpg,
+            /// <summary>Like Auto, but an opaque image is encoded both ways and the shorter result kept.</summary>
+            Smallest
+        }
+
+        /// <summary>
         /// Rhino's Z-up model units to glTF's Y-up metres: (x, y, z) becomes (x, z, -y).
         /// </summary>
         public static Transform CoordinateTransform(RhinoDoc doc)
@@ -150,9 +165,13 @@
 
         /// <summary>
         /// Loads an image, scales it down so that neither side passes maxDimension (to powers of two when asked)
-        /// and encodes it: PNG when it has transparency, else JPEG. False when the file can't be read.
-        /// </summary>
-        public static bool EncodeImage(string file, int maxDimension, bool powerOfTwo, out TextureFormat format, out byte[] data, int jpgQuality)
+        /// and encodes it as the preference asks. Auto gives PNG when the image has transparency, else JPEG;
+        /// Smallest does the same for a transparent image but keeps whichever encoding of an opaque one is
+        /// shorter. A forced JPEG blends transparent pixels over background, white when none is given. False
+        /// when the file can't be read.
+        /// </summary>
+        public static bool EncodeImage(string file, int maxDimension, bool powerOfTwo, out TextureFormat format, out byte[] data, int jpgQuality,
+            TextureFormatPreference preference = TextureFormatPreference.Auto, SKColor? background = null)
         {
             format = TextureFormat.Jpg;
             data = null;
@@ -173,12 +192,58 @@
 
             // Copied when the size is unchanged, so resized is always its own bitmap to dispose.
             using var resized = width == bitmap.Width && height == bitmap.Height ? bitmap.Copy() : bitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear));
-            // Any pixel below full alpha selects PNG, because JPEG stores no alpha.
-            if (resized.Pixels.Any(p => p.Alpha < 255)) format = TextureFormat.Png;
-            using var image = SKImage.FromBitmap(resized);
-            using var encoded = image.Encode(format == TextureFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, jpgQuality);
-            data = encoded.ToArray();
+            // Any pixel below full alpha means JPEG, which stores no alpha, would lose something. A forced
+            // PNG keeps alpha either way, so it skips the scan.
+            var transparent = preference != TextureFormatPreference.Png && resized.Pixels.Any(p => p.Alpha < 255);
+            switch (preference)
+            {
+                case TextureFormatPreference.Png:
+                    format = TextureFormat.Png;
+                    data = Encode(resized, SKEncodedImageFormat.Png, jpgQuality);
+                    break;
+                case TextureFormatPreference.Jpg:
+                    format = TextureFormat.Jpg;
+                    if (transparent)
+                    {
+                        using var flattened = FlattenAlpha(resized, background ?? SKColors.White);
+                        data = Encode(flattened, SKEncodedImageFormat.Jpeg, jpgQuality);
+                    }
+                    else data = Encode(resized, SKEncodedImageFormat.Jpeg, jpgQuality);
+                    break;
+                case TextureFormatPreference.Smallest when !transparent:
+                    var png = Encode(resized, SKEncodedImageFormat.Png, jpgQuality);
+                    var jpg = Encode(resized, SKEncodedImageFormat.Jpeg, jpgQuality);
+                    // Ties go to JPEG, as Auto would choose.
+                    format = png.Length < jpg.Length ? TextureFormat.Png : TextureFormat.Jpg;
+                    data = format == TextureFormat.Png ? png : jpg;
+                    break;
+                default:
+                    // Auto, and Smallest with transparency: PNG only when JPEG would lose alpha.
+                    format = transparent ? TextureFormat.Png : TextureFormat.Jpg;
+                    data = Encode(resized, format == TextureFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, jpgQuality);
+                    break;
+            }
             return true;
+        }
+
+        static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format, int quality)
+        {
+            using var image = SKImage.FromBitmap(bitmap);
+            using var encoded = image.Encode(format, quality);
+            return encoded.ToArray();
+        }
+
+        /// <summary>
+        /// An opaque copy of the bitmap drawn over the background colour, whose own alpha is ignored.
+        /// Example: (255, 0, 0) at alpha 128 over white comes out about (255, 127, 127).
+        /// </summary>
+        static SKBitmap FlattenAlpha(SKBitmap bitmap, SKColor background)
+        {
+            var flattened = new SKBitmap(new SKImageInfo(bitmap.Width, bitmap.Height, SKColorType.Rgba8888, SKAlphaType.Opaque));
+            using var canvas = new SKCanvas(flattened);
+            canvas.Clear(background.WithAlpha(255));
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return flattened;
         }
 
         /// <summary>
